The shared constants only hold raw strings, so every part of the discovery code that needs to classify a value repeats its own comparison. The USB check against two tags, the manual-type check and the temporary-name prefix test are each written out by hand. A provider name that differs only in case or surrounding spaces matches nothing and is silently skipped, and nothing says which provider names exist.

The constants class should offer one place to ask these questions. It should list the known providers and turn a loosely written provider name into its exact form, or report that it is unknown. Existing exact matching must stay unchanged.

Today this class is a flat set of public static strings. The header and member comments describe how other code uses them. Every comparison is a plain ==, so matching is exact and case-sensitive. A printer counts as USB when its Enumed_PrinterType equals WinUSBPrinter or USBPrintPrinter. The Manual tag decides whether Location returns the IP address. Provider names pick a discovery service by exact match, and a name with no match is skipped without error. The values are defined once, but the knowledge of how to compare them is spread across every caller, and for provider names there is no way to compare them at all before the lookup.

The real gap is the provider names. Callers write out DIRECT_PRINT_PROVIDER_USB, DIRECT_PRINT_PROVIDER_MANUAL and DIRECT_PRINT_PROVIDER_BONJOUR themselves, and DiscoveryConnector builds its own string array from DIRECT_PRINT_PROVIDER_USB. A name that comes from outside, such as a setting, a stored selection or a command line, only works if it matches one of those strings character for character. With the present lines, " direct_print.bonjour " compared to "DIRECT_PRINT.Bonjour" is false. That name then probably goes down the silent skip path, and the user never learns the name was wrong.

I want two things for providers. The first is a method that returns the three provider constants in a fresh array, so code that lists or validates providers does not repeat them and cannot drift when a provider is added. The second is a resolver that trims the input, compares it against that list with StringComparison.OrdinalIgnoreCase, and hands back the exact constant through an out parameter. It returns false and a null canonical name when nothing matches. The caller can then report the unknown name instead of losing it. I use the Try shape with an out value, not an exception, because an unknown name is an ordinary outcome here. The existing skip behaviour already treats it that way, and callers that do not care can ignore the result. I return a new array on each call rather than expose a static array. A shared array could be changed by any caller, and a method that reads the fields at call time also follows the fields if they are ever reassigned, since they are not readonly.

I considered making the existing exact match itself case-insensitive, but that happens in the manager code outside this class, and the task is explicit that present matching must not change. The resolver is opt-in. A caller that passes a value through it gets the exact constant back, and that constant still satisfies the unchanged == lookup. With the new lines, resolving " direct_print.bonjour " yields true and "DIRECT_PRINT.Bonjour". Resolving "DIRECT_PRINT.Bluetooth" yields false and null, and so does resolving null, which I check before trimming.

The printer-type helpers are deliberately not loosened. IsUSBPrinterType compares with == against WinUSBPrinter and USBPrintPrinter, the same way the USB checks on DirectPrinterData do today. Null or any other value gives false, which matches the rule in the comment on those constants that anything else is a network printer. So "USBPrintPrinter" gives true and "usbprintprinter" gives false, exactly as with the present comparisons. Making the new helper case-insensitive would let it disagree with DirectPrinterData about the same printer, and that would be worse than the duplication it removes. IsManualPrinterType follows the same pattern for the Manual tag that Location relies on.

The temporary prefix is the other value whose use is a test rather than an equality. IsTemporaryPrinterName returns true only when the name starts with TEMPORARY_PRINTER_PREFIX under an ordinal comparison, and false for null. Ordinal matters because a culture-sensitive StartsWith could treat some characters differently. The prefix is a literal marker, not text meant for people. So "*temp*Lab" gives true, while "Lab*temp*" and "*TEMP*Lab" give false.

Once the resolver exists, the header comment becomes false. It says every comparison against these values uses ==, which no longer holds for the case-insensitive resolver. I reword it to keep the exact, case-sensitive statement for the existing comparisons and the type helpers, and to name the resolver as the one place that ignores case and surrounding spaces. The member comments on the USB tags, the provider names and Manual all stay true. I place each helper next to the constants it works on, so the doc comments sit beside the values they describe.

Nothing that callers use changes. All fields keep their names, types and values, and they stay mutable public statics, so the lines that read them still compile and get the same strings. The only new dependency is StringComparison and String.Equals from System, which the file already imports. Static field initialisation is not involved, because the helpers read the fields when they are called.

A test should pin down the following. The list of known providers contains exactly the three provider constants. Resolving a provider in a different case with padding returns the exact constant. Resolving an unknown name or null returns false with a null result. The USB helper stays case-sensitive and agrees with the two tags, and returns false for null and for "Manual". The manual helper accepts only "Manual". The temporary-name test accepts the prefix only at the start and in its exact case.

@@ -1,8 +1,10 @@
 /*
  * Shared string values that the discovery code matches on. They cover provider names that select a
  * discovery service, printer-type tags that DirectPrinterData compares to tell USB from network
- * printers, and keys and query text for device and printer lookups. Every comparison against them
- * in this code uses ==, so matching is exact and case-sensitive.
+ * printers, and keys and query text for device and printer lookups. Comparisons against them use ==,
+ * so matching is exact and case-sensitive, including in the helpers below. The one exception is
+ * TryResolveProviderName, which ignores case and surrounding spaces to map a loosely written
+ * provider name to its exact constant.
  */
 using System;
 using Microsoft.Win32;
@@ -27,6 +29,15 @@
         public static string WinUSBPrinter = "WinUSBPrinter";
         public static string USBPrintPrinter = "USBPrintPrinter";
 
+        /// <summary>
+        /// True when printerType equals WinUSBPrinter or USBPrintPrinter, with the same exact match
+        /// DirectPrinterData uses. Null and any other value give false.
+        /// </summary>
+        public static bool IsUSBPrinterType(string printerType)
+        {
+            return printerType == WinUSBPrinter || printerType == USBPrintPrinter;
+        }
+
         public static string DIRECT_PRINT_SYSTEM_NAME = "DIRECT_PRINT";
         /// <summary>
         /// Provider names are looked up by exact match against each registered
@@ -35,9 +46,49 @@
         public static string DIRECT_PRINT_PROVIDER_MANUAL = "DIRECT_PRINT.Manual";
         public static string DIRECT_PRINT_PROVIDER_BONJOUR = "DIRECT_PRINT.Bonjour";
         public static string DIRECT_PRINT_PROVIDER_USB = "DIRECT_PRINT.USB";
+
+        /// <summary>
+        /// Returns the provider names above in a new array.
+        /// </summary>
+        public static string[] KnownProviderNames()
+        {
+            return new string[] { DIRECT_PRINT_PROVIDER_MANUAL, DIRECT_PRINT_PROVIDER_BONJOUR, DIRECT_PRINT_PROVIDER_USB };
+        }
+
+        /// <summary>
+        /// Maps a provider name that differs only in case or surrounding spaces to the exact constant
+        /// above. Returns false and sets canonicalName to null when nothing matches, so the caller can
+        /// report the name instead of having it skipped.
+        /// </summary>
+        public static bool TryResolveProviderName(string name, out string canonicalName)
+        {
+            canonicalName = null;
+            if (name == null)
+            {
+                return false;
+            }
+            string trimmed = name.Trim();
+            foreach (string known in KnownProviderNames())
+            {
+                if (String.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    canonicalName = known;
+                    return true;
+                }
+            }
+            return false;
+        }
         public static string TEMPORARY_PRINTER_PREFIX = "*temp*";
         public static string DoNotKeepIfDriverUnknownKeyName = "DoNotKeepIfDriverUnknown";
         public static string DoNotKeepIfDriverUnknownKeyValueTrue = "true";
+
+        /// <summary>
+        /// True when printerName starts with TEMPORARY_PRINTER_PREFIX, compared ordinally.
+        /// </summary>
+        public static bool IsTemporaryPrinterName(string printerName)
+        {
+            return printerName != null && printerName.StartsWith(TEMPORARY_PRINTER_PREFIX, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// NetworkServicePortionOfPrinterName cuts the printer name at "." followed by this value,
@@ -54,6 +105,14 @@
         /// Location returns the IP address only when the printer type equals this value.
         /// </summary>
         public static string Manual = "Manual";
+
+        /// <summary>
+        /// True when printerType equals Manual exactly; null and any other value give false.
+        /// </summary>
+        public static bool IsManualPrinterType(string printerType)
+        {
+            return printerType == Manual;
+        }
 
         /// <summary>
         /// WMI query that selects every Win32_TCPIPPrinterPort instance.
